Each travel record has five words, but the bottom dead zone at offset 8 is out of reach: decoding a slot drops it, the majority summary ignores it, and both patch operations deliberately leave it alone. Callers who want to show or change it must handle the raw bytes themselves. Make the bottom dead zone readable for one slot, for all slots and as a single majority value, and writable for all slots or a chosen set, without touching any other byte. A value that does not fit the word must be refused before anything is written. Existing calls must behave exactly as they do now.

The class documentation lists BottomDeadZone as the word at +8, directly after QuickUp at +6. The header says the patch methods write bytes 0 to 7 and leave the dead zone and anything after it as they were. That preservation is sensible, but it is the only treatment the fifth word gets. The layout is described, yet nothing reads the word as a value or offers a way to set it.

On the reading side, the tuple that ReadSlot returns ends with the QuickUp word, so the dead zone is lost at the first step. ReadAllSlots stores exactly what ReadSlot returns, and the header names ReadSlot as the single decoder behind both ReadAllSlots and ReduceMajority. The gap therefore spreads to everything built on that decoder, including the summary, whose last two fields are the winners for sensitivity and quick-up.

Take a ten-byte record holding 28 00 0A 00 14 40 05 00 0C 00. Today ReadSlot reports the Up word as 10 and the QuickUp word as 5, and the trailing 0C 00 never reaches the caller. With the new accessor, ReadBottomDeadZone on the same area with a record size of 10 and slot 0 returns 12, while ReadSlot goes on returning the same five fields as before.

The obvious alternative is to add a sixth element to the ReadSlot tuple. I reject that because the tuple shape is public. SmartInfiniteActuationService calls ReduceMajority and ReadAllSlots, and widening the tuple changes the type those calls produce, so any deconstruction or declared type on the caller's side stops compiling. Separate accessors cost a second pass over the bytes, which is cheap for a small in-memory area.

The same thinking applies to writing. Both the service and the stand-in device call PatchAllSlots, and the header promises that this call preserves the dead zone. An optional dead zone parameter there would weaken a useful guarantee and make it depend on how the call is spelled. I prefer patch methods that own bytes 8 and 9 and nothing else, so the two groups of writes are disjoint and can run in either order.

For the one-slot decoder I follow ReadSlot closely: slice the record out by slot times record size, then read a little-endian u16 at BottomDeadZoneOffset. There is no extra bounds check, so a slot past the end throws ArgumentOutOfRangeException from Slice. The result is an int from 0 to 65535. Unlike QuickDown, whose flag bits are masked off, this word has no documented flags, so I return it whole.

Units need some care. The documentation gives steps for Down and Up, but for BottomDeadZone it gives only the name. The word is probably in steps too, but I don't want to state that as fact, so the comments call it a raw word and the new methods apply no conversion. If the unit is confirmed later, a caller can convert the value without these signatures having to change.

The write side has two entry points, one for the whole area and one for a collection of slots. Both work out the number of whole records by integer division, so a trailing partial record is never addressed. The selective method skips negative and too-large slot numbers instead of throwing. That should match how the service already hands its targets to PatchSlots, and it lets the same target collection serve both calls.

As an example, take a 30-byte area with 10-byte records, slots 1 and 5, and a dead zone of 300. Slot 1 starts at byte 10, so its dead zone sits at bytes 18 and 19, and they become 2C 01. Slot 5 does not exist among three records and is skipped. All 28 remaining bytes stay as they were. By the header's own account, the present patch methods would leave bytes 18 and 19 alone whatever they are given.

The value itself deserves a stricter rule. A bare cast to ushort would turn 65536 into 0 and -1 into 65535, so an out-of-range request would quietly become the opposite extreme. I put the check in ToDeadZoneWord, which throws ArgumentOutOfRangeException outside 0 to ushort.MaxValue. Both patch methods call it before their loop, so a bad value leaves the area unmodified even when the slot collection is empty.

This check covers only what the word can hold, not what the device accepts as a sensible depth. I have no basis here for a tighter limit, and inventing one could refuse settings that work. Any device-specific range belongs with the caller, which has the decoded device info. That still has to be settled before the service exposes the value to users.

For the summary I reuse Vote and Winner, the pair ReduceMajority already uses for its scalar fields. With dead zones 12, 12, 30 and 0, the new summary returns 12. A separate tally keeps the existing votes untouched, and voting per field is what ReduceMajority does anyway. An area without a whole record gives 0, which the comment states, because a caller might otherwise read that zero as a real setting.

The all-slot read returns a dictionary keyed by slot, like ReadAllSlots, so a caller can join the two by key. I route it and the summary through ReadBottomDeadZone so that the offset and byte order live in one decoding place, and both patch methods go through one small writer for the same reason. The header comment needs to say this, since it is where the file explains which method touches which bytes.

Tests should pin down the separation most of all: fill an area with distinct bytes, patch dead zones, and check that only offsets 8 and 9 of the chosen records differ, including with records longer than ten bytes. They should also cover 0 and 65535 as accepted values, -1 and 65536 as refused with the area intact, skipped slots, a trailing partial record, and the majority and empty results. A final check should confirm that ReadSlot returns the same tuple before and after a dead zone patch.

@@ -4,7 +4,10 @@
  * decoded device info against the area length; the other methods trust the recordBytes they are
  * given and share no state. ReadSlot is the single decoder behind ReadAllSlots and ReduceMajority.
  * PatchAllSlots and PatchSlots write the same four words, bytes 0 to 7 of each record, so
- * BottomDeadZone and any bytes after it in a record are left as they were.
+ * BottomDeadZone and any bytes after it in a record are left as they were by both. That fifth word
+ * has its own methods: ReadBottomDeadZone is the single decoder behind ReadAllBottomDeadZones and
+ * ReduceBottomDeadZoneMajority, while PatchAllBottomDeadZones and PatchBottomDeadZones write bytes
+ * 8 and 9 of a record and nothing else.
  */
 namespace RenlaNor.Infrastructure.Classes;
 
@@ -16,7 +19,7 @@
 ///   +2 Up        (release margin, steps)
 ///   +4 QuickDown (RapidTrigger flag | RT sensitivity)
 ///   +6 QuickUp   (RT deactivation)
-///   +8 BottomDeadZone
+///   +8 BottomDeadZone (raw word, read and patched apart from the other four)
 ///
 /// ReduceMajority's RTEnable tie (exact 50/50 split) resolves to false.
 /// </summary>
@@ -87,6 +90,18 @@
     }
 
     /// <summary>
+    /// Decode the BottomDeadZone word of one slot, which ReadSlot does not return. The value is the
+    /// raw u16 as stored, 0 to 65535.
+    /// </summary>
+    public static int ReadBottomDeadZone(ReadOnlySpan<byte> area, int recordBytes, int slot)
+    {
+        // As in ReadSlot, a slot past the area's end makes Slice throw
+        // ArgumentOutOfRangeException.
+        var record = area.Slice(slot * recordBytes, recordBytes);
+        return System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(record.Slice(BottomDeadZoneOffset));
+    }
+
+    /// <summary>
     /// Patch ALL slots to one profile value (RT flag OR'd into QuickDown;
     /// BottomDeadZone stays untouched).
     /// </summary>
@@ -131,6 +146,52 @@
         }
     }
 
+    /// <summary>
+    /// Patch the BottomDeadZone word of ALL slots; the other words stay untouched. A value that
+    /// does not fit a u16 throws ArgumentOutOfRangeException before anything is written.
+    /// </summary>
+    public static void PatchAllBottomDeadZones(Span<byte> area, int recordBytes, int deadZone)
+    {
+        var word = ToDeadZoneWord(deadZone);
+        // Integer division, so a trailing partial record is left unchanged.
+        var slotCount = area.Length / recordBytes;
+        for (int slot = 0; slot < slotCount; slot++)
+            WriteBottomDeadZone(area, recordBytes, slot, word);
+    }
+
+    /// <summary>
+    /// Patch the BottomDeadZone word of ONLY the given slots; out-of-range slots are skipped. A
+    /// value that does not fit a u16 throws ArgumentOutOfRangeException before anything is written.
+    /// </summary>
+    public static void PatchBottomDeadZones(
+        Span<byte> area, int recordBytes, IReadOnlyCollection<int> slots, int deadZone)
+    {
+        var word = ToDeadZoneWord(deadZone);
+        var slotCount = area.Length / recordBytes;
+        foreach (var slot in slots)
+        {
+            if (slot < 0 || slot >= slotCount) continue;
+            WriteBottomDeadZone(area, recordBytes, slot, word);
+        }
+    }
+
+    private static void WriteBottomDeadZone(Span<byte> area, int recordBytes, int slot, ushort word)
+    {
+        var record = area.Slice(slot * recordBytes, recordBytes);
+        System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(record.Slice(BottomDeadZoneOffset), word);
+    }
+
+    /// <summary>
+    /// A bare cast would wrap, for example 65536 to 0, so values outside the u16 range are refused.
+    /// </summary>
+    private static ushort ToDeadZoneWord(int deadZone)
+    {
+        if (deadZone < 0 || deadZone > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException(
+                nameof(deadZone), deadZone, "Bottom dead zone must fit an unsigned 16-bit word.");
+        return (ushort)deadZone;
+    }
+
     /// <summary>All-slot decode for diagnostics.</summary>
     public static Dictionary<int, (int Press, int Release, bool RapidTrigger, int QuickPress, int QuickRelease)>
         ReadAllSlots(ReadOnlySpan<byte> area, int recordBytes)
@@ -141,6 +202,18 @@
         for (int slot = 0; slot < slotCount; slot++)
             result[slot] = ReadSlot(area, recordBytes, slot);
         return result;
+    }
+
+    /// <summary>
+    /// All-slot decode of the BottomDeadZone word, keyed by slot like ReadAllSlots.
+    /// </summary>
+    public static Dictionary<int, int> ReadAllBottomDeadZones(ReadOnlySpan<byte> area, int recordBytes)
+    {
+        var slotCount = area.Length / recordBytes;
+        var deadZones = new Dictionary<int, int>(slotCount);
+        for (int slot = 0; slot < slotCount; slot++)
+            deadZones[slot] = ReadBottomDeadZone(area, recordBytes, slot);
+        return deadZones;
     }
 
     /// <summary>
@@ -172,6 +245,19 @@
         // false. An empty area yields zeros and false.
         return (Winner(downVotes), Winner(upVotes), rtTrue * 2 > slotCount,
                 Winner(sensitivityVotes), Winner(quickUpVotes));
+    }
+
+    /// <summary>
+    /// Majority vote over the BottomDeadZone word of all slots, counted the same way as the scalar
+    /// fields of ReduceMajority. An area without a whole record yields 0.
+    /// </summary>
+    public static int ReduceBottomDeadZoneMajority(ReadOnlySpan<byte> area, int recordBytes)
+    {
+        var slotCount = area.Length / recordBytes;
+        var deadZoneVotes = new Dictionary<int, int>();
+        for (int slot = 0; slot < slotCount; slot++)
+            Vote(deadZoneVotes, ReadBottomDeadZone(area, recordBytes, slot));
+        return Winner(deadZoneVotes);
     }
 
     internal static void Vote(Dictionary<int, int> votes, int value)
